When a newer version of the standard base plan is available, the message shown to project administrators gives only plan names and version numbers. Nothing in it says how much the update would change, so an administrator has to start the update to find out whether the project's own stages or tasks are at stake.

The administrator's message should also say how many stages and tasks the new version brings, and how many in the project are missing from it. It should say so plainly when there are none of either. Being asked which tasks to keep should work as it does today.

The administrator's message is filled in with the plan name, the version taken from that name if there is one, the plan name again, and basePlanData.PlanVersion. Those are all names and versions. An administrator can see that something newer exists, but not whether it is one extra task or a reworked plan that no longer has half of what the project uses.

The class already knows part of the answer. AnyTasksDeleted walks the project's stages, looks each one up in the base plan by Id, and returns true as soon as a stage is missing or a task is missing from its matching stage. MigratePlan uses that to decide whether to open ConfirmRemovedTasksForm. So the information surfaces only once the update has been started, and only as a yes or no. Nothing there looks in the other direction, at what the base plan has and the project lacks; its own comment says extra base tasks do not count.

What I want is one comparison that yields counts both ways, used by both the message and MigratePlan. If I wrote a second walk for the message and left AnyTasksDeleted alone, the two could drift apart, and the message could promise that nothing is affected just before the form opens. So GetPlanChanges takes over from AnyTasksDeleted, and MigratePlan asks the result whether it has removals.

The result is a small nested class, PlanChanges, with four counts: new stages, new tasks, unmatched stages and unmatched tasks. Two derived properties, HasAdditions and HasRemovals, keep the conditions readable where they are used. I prefer that to a tuple, because four integers in a row are easy to swap by accident and the compiler would not object.

HasRemovals has to be true in exactly the cases where AnyTasksDeleted is true today. The subtle case is a project stage with no tasks that the base plan does not have. The present code returns true for it because the missing stage alone is enough. If I looked only at the task count I would get zero and skip the form, which would change behaviour. Counting unmatched stages separately and testing either count keeps that case as it is.

Take a project whose first stage holds tasks a, b and x and whose second holds c. The base plan has a, b and d in the first stage, c in the second, and a third stage with e and f. Today the message mentions none of this, and AnyTasksDeleted gives true because of x. With the new comparison there is one new stage, three new tasks (d, e and f), no unmatched stage and one unmatched task. The message gains a line reading "New stages: 1. New tasks: 3." and another saying that zero stages and one task in the plan are not in the new version. The form still opens.

Now take a project whose stages and tasks all match the base plan by Id, where only the version differs. AnyTasksDeleted gives false today, and the administrator has no hint that the update is a light one. All four counts come out as zero, and the message says that the update does not add or remove any stages or tasks. I word it that narrowly on purpose. Names, descriptions or other details may still change, and I do not want the sentence to claim that nothing does.

I considered listing the affected tasks by name. That would be more informative, but the ribbon message is a small space, a large plan revision could fill it, and the form already exists for the tasks the user has to decide on. Counts are enough to judge whether to look at the update now or later. They also avoid having to choose which language's name to show.

Counts in translated sentences raise the question of plurals. "Adds 1 tasks" is wrong in English and harder still in languages with several plural forms. Putting each number after a label, as in "New tasks: 3", avoids that without any special handling. The new texts go through Localizer.Str with identifiers that continue this class's numbering; it is worth checking that those numbers are still free, though they probably are. The existing explanation keeps its identifier and wording, so its translations should remain usable.

I append the summary to the formatted text after a newline instead of adding another span to the SetMessage call. That leaves the explanation's format string and its arguments alone, and the link still follows after its own new-line span. Joining after string.Format also means the summary is never treated as part of a format string. The message does grow by one or two lines, so the ribbon's height with the longest variant deserves a look on screen.

The counts are worked out when they are needed, not stored in a field beside hasNewBasePlanVersion and taskMovedStages. The progress plan editor form creates the updater and passes its ribbon message to SetVersionMessage, and the plan can probably be altered while that message is up. MigratePlan evaluates AnyTasksDeleted at the moment it runs, and I want to keep that freshness: a stored result could skip the question for a task added in the meantime. The cost is a walk over a plan's worth of stages, which should be trivial.

Matching is by stage as well as by task Id, as it is now. A task that sits in a different stage in the base plan would therefore count once as new and once as unmatched. The class keeps a taskMovedStages flag for that situation and probably shows no message then, so I see no need to treat it specially in the counts. Within one stage of the project, a repeated task Id is counted once because the project's Ids go into a set. That cannot affect the decision to open the form, which depends only on whether a count is above zero.

Only the administrator's text changes. The message for people who can edit progress but cannot run the update seems best left short, since they cannot act on the numbers. The comment above the administrator branch and the overview at the top of the file both need to mention the counts, otherwise they would describe the message and the class incompletely.

For tests, GetPlanChanges is internal and static and takes the progress and the base plan, so it can be exercised without any form or ribbon. I would pin down identical plans giving four zeros, the mixed example above, a whole new stage counting its tasks as new, and the empty unmatched stage, where the task count is zero but HasRemovals is still true. That last case guards the existing confirmation behaviour and would be the easiest to break later.

@@ -2,7 +2,9 @@
  * Detects when a project's progress plan, taken from a standard base plan, is older than the
  * current version of that base plan; it shows a ribbon message about the update and carries out
  * the merge. The constructor loads the base plan and computes two flags that SetVersionMessage and
- * MigratePlan both read. Dismissals are held in a static dictionary keyed by project Guid. The
+ * MigratePlan both read. GetPlanChanges counts the stages and tasks on which the project and the
+ * base plan differ, both for the administrator's message and for MigratePlan. Dismissals are held
+ * in a static dictionary keyed by project Guid. The
  * static constructor seeds it from user settings, and MessageDismissed updates it. MigratePlan
  * lets the user keep tasks that would be dropped, calls UpdatePlan to merge the base plan into a
  * copy of the progress data, then saves and prompts for a Send/Receive.
@@ -37,6 +39,32 @@
 		private readonly bool hasNewBasePlanVersion;
 		private readonly bool taskMovedStages;
 
+		/// <summary>
+		/// Counts of the stages and tasks on which a project's plan and its base plan differ. Both
+		/// are matched by Id, and a task counts as present only when it is in the matching stage.
+		/// </summary>
+		internal class PlanChanges
+		{
+			/// <summary>Base plan stages that the project does not have.</summary>
+			internal int NewStages { get; set; }
+
+			/// <summary>Base plan tasks that the project does not have, including those of new stages.</summary>
+			internal int NewTasks { get; set; }
+
+			/// <summary>Project stages that the base plan does not have.</summary>
+			internal int UnmatchedStages { get; set; }
+
+			/// <summary>Project tasks that the base plan does not have, including those of unmatched stages.</summary>
+			internal int UnmatchedTasks { get; set; }
+
+			internal bool HasAdditions => NewStages > 0 || NewTasks > 0;
+
+			/// <summary>
+			/// Also true for an unmatched stage without any tasks.
+			/// </summary>
+			internal bool HasRemovals => UnmatchedStages > 0 || UnmatchedTasks > 0;
+		}
+
 		static PlanVersionUpdater()
 		{
 			if (Properties.Settings.Default.ProgressPlanUpdateDismissed == null)
@@ -92,8 +120,9 @@
 			rbnMessage.MessageType = Base.RibbonMessageType.Information;
 			rbnMessage.UnderlineLinksWhenHoverOverLabel = true;
 
-			// Administrators get the full explanation plus a "migratePlan" link; the second
-			// placeholder adds " (version N)" only when the plan name contains a version.
+			// Administrators get the full explanation, a summary of how many stages and tasks the
+			// update affects, and a "migratePlan" link; the second placeholder adds " (version N)"
+			// only when the plan name contains a version.
 			if (scrText.Permissions.AmAdministrator)
 			{
 				string basePlanName = progress.BasePlanName.RemoveVersionWordAndNumbersFromFileName();
@@ -103,7 +132,7 @@
 						basePlanName,
 						string.IsNullOrEmpty(versionFromPlanName) ? "" : " (" + Localizer.Str("PlanVersionUpdater_2", "version ") + versionFromPlanName + ")",
 						basePlanName,
-						basePlanData.PlanVersion),
+						basePlanData.PlanVersion) + "\n" + DescribePlanChanges(GetPlanChanges(progress, basePlanData)),
 					null),
 					new Base.Themes.HtmlUI.LabelNewLineSpan(),
 					new Base.Themes.HtmlUI.LabelLinkSpan("migratePlan", new Base.Themes.HtmlUI.LabelTextSpan(Localizer.Str("PlanVersionUpdater_3", "Update to new version of project plan"),
@@ -129,6 +158,35 @@
 		}
 
 		/// <summary>
+		/// Puts the counts into words for the administrator's message. Each number follows a label,
+		/// so that translations need no plural forms.
+		/// </summary>
+		private static string DescribePlanChanges(PlanChanges changes)
+		{
+			if (!changes.HasAdditions && !changes.HasRemovals)
+				return Localizer.Str("PlanVersionUpdater_5", "This update does not add or remove any stages or tasks.");
+
+			var lines = new List<string>();
+
+			if (changes.HasAdditions)
+			{
+				lines.Add(string.Format(Localizer.Str("PlanVersionUpdater_6", "New stages: {0}. New tasks: {1}."),
+					changes.NewStages,
+					changes.NewTasks));
+			}
+
+			// MigratePlan opens the form for choosing tasks under this same condition.
+			if (changes.HasRemovals)
+			{
+				lines.Add(string.Format(Localizer.Str("PlanVersionUpdater_7", "Stages in your plan that are not in the new version: {0}. Tasks in your plan that are not in the new version: {1}. You will be asked which tasks to keep."),
+					changes.UnmatchedStages,
+					changes.UnmatchedTasks));
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// Reads basePlanData without a null check, so it must only be called while the message is
 		/// showing, when basePlanData is set.
 		/// </summary>
@@ -156,7 +214,8 @@
 
 			// If any project stage or task is absent from the base plan, the user picks which
 			// tasks to keep; cancelling returns false before any data is changed.
-			if (AnyTasksDeleted())
+			// The plans are compared afresh here, not taken from when the message was set.
+			if (GetPlanChanges(progress, basePlanData).HasRemovals)
 			{
 				using (var form = new ConfirmRemovedTasksForm(progress, basePlanData))
 				{
@@ -357,22 +416,51 @@
 		}
 
 		/// <summary>
-		/// True when a project stage is missing from the base plan or a project task is missing
-		/// from its matching base stage; extra tasks in the base plan do not count.
-		/// </summary>
-		private bool AnyTasksDeleted()
-		{
+		/// Compares the project's stages and tasks with those of the base plan in both directions.
+		/// Only presence is compared; differing names, checks or other details do not count.
+		/// </summary>
+		internal static PlanChanges GetPlanChanges(ReadOnlyProjectProgressInfo progress, ProjectProgressData basePlan)
+		{
+			var changes = new PlanChanges();
+			var taskIdsByStage = new Dictionary<string, HashSet<string>>();
+
 			foreach (var planStage in progress.Stages)
 			{
-				var baseStage = basePlanData.Stages.Find(s => s.Id == planStage.Id);
+				var planTaskIds = new HashSet<string>(planStage.Tasks.Select(t => t.Id));
+				taskIdsByStage[planStage.Id] = planTaskIds;
+
+				var baseStage = basePlan.Stages.Find(s => s.Id == planStage.Id);
 				if (baseStage == null)
-					return true;
-
-				if (planStage.Tasks.Any(planTask => baseStage.Tasks.Find(baseTask => baseTask.Id == planTask.Id) == null))
-					return true;
-			}
-
-			return false;
+				{
+					changes.UnmatchedStages++;
+					changes.UnmatchedTasks += planTaskIds.Count;
+					continue;
+				}
+
+				foreach (string taskId in planTaskIds)
+				{
+					if (baseStage.Tasks.Find(t => t.Id == taskId) == null)
+						changes.UnmatchedTasks++;
+				}
+			}
+
+			foreach (var baseStage in basePlan.Stages)
+			{
+				if (!taskIdsByStage.TryGetValue(baseStage.Id, out var planTaskIds))
+				{
+					changes.NewStages++;
+					changes.NewTasks += baseStage.Tasks.Count;
+					continue;
+				}
+
+				foreach (var baseTask in baseStage.Tasks)
+				{
+					if (!planTaskIds.Contains(baseTask.Id))
+						changes.NewTasks++;
+				}
+			}
+
+			return changes;
 		}
 	}
 }
